The update prompt always lets the user choose "remind me later", even when the app cast marks the offered update as critical. That makes critical updates just as easy to postpone as routine ones: the user goes straight back to the login view with auto-login and keeps running the outdated build. When the offered item is flagged critical, the prompt should not allow postponing, and the "remind me later" choice should appear disabled. The view should also be able to tell whether the offered update is critical, so it can explain why postponing is not possible.

Today the view model exposes two commands. InstallCommand passes UpdateItem to SparkleUpdater.InitAndBeginDownload. RemindLaterCommand navigates "MainWindowRegion" to "LoginView" with AutoLogin set to true. RemindLaterCommand is built as new DelegateCommand(OnRemindLater) with no can-execute predicate, so it is always enabled. OnRemindLater never looks at UpdateItem. Nothing in the class reads any attribute of the AppCastItem: it is stored and handed on unchanged.

The gap comes from that. NetSparkle's AppCastItem has an IsCriticalUpdate flag taken from the app cast, and this prompt ignores it. A release that the publisher marks as must-install is offered exactly like any other. The user can dismiss it with one click and be logged straight back in. The decision belongs to this view model, because it owns the remind-later command and already holds the item.

I want to keep the change inside what the class already does. Prism's DelegateCommand takes an optional can-execute delegate, and that is the natural way to disable a button bound to the command. So RemindLaterCommand becomes new DelegateCommand(OnRemindLater, CanRemindLater). CanRemindLater returns the new CanPostpone property. CanPostpone is simply the negation of a new read-only IsCriticalUpdate property, which is true only when updateItem is non-null and its IsCriticalUpdate flag is set.

Ordering matters. The page view model builds this view model inside an object initializer that sets DataContext. Only after that does it assign AlreadyDownloaded and then UpdateItem. The view will therefore probably query CanExecute while UpdateItem is still null. At that point IsCriticalUpdate is false and the command is enabled, which matches today. If the item assigned afterwards is critical, the button has to turn disabled. So the UpdateItem setter can no longer be a bare SetProperty call. When SetProperty reports a change, it raises property-changed for IsCriticalUpdate and CanPostpone and calls RemindLaterCommand.RaiseCanExecuteChanged(). This follows the pattern AlreadyDownloaded already uses, where dependent text is rebuilt only when SetProperty returns true.

I add CanPostpone next to IsCriticalUpdate, even though it is just the negation, because XAML cannot negate a binding without a converter. The view can use IsCriticalUpdate to show a notice and CanPostpone for any visibility or enabled state that is not driven by the command. Both are read-only computed properties, so the item remains the single source of truth and no extra fields can drift out of sync with it.

Disabling the button is not quite enough. Prism's DelegateCommand.Execute does not check CanExecute before invoking the delegate, so code that calls RemindLaterCommand.Execute() directly would still navigate away. OnRemindLater therefore checks CanRemindLater() first and returns without navigating when postponing is not allowed. I keep the existing comment about leaving the prompt without calling the updater. It is still true on the path that does navigate, and a separate comment sits on the early return.

I consider and reject one alternative: keeping RemindLaterCommand enabled for critical updates and silently starting the install instead of navigating. That would make the button do something other than what its label says, which is worse than disabling it. Another option is to have the page view model decide whether to offer the prompt at all. The page, however, only constructs this object and sets its properties; the buttons and their commands live here. Keeping the rule beside the command also means every place that shows this prompt gets the same behaviour.

InstallCommand, the AlreadyDownloaded logic, ButtonText and OperationText stay as they are. A critical update still shows "Download and Install" or "Install" depending on AlreadyDownloaded, because criticality says nothing about whether the file is on disk. The constructor keeps setting the initial texts directly, for the reason its comment already gives.

Take one example: an item whose IsCriticalUpdate is false. Under the present code, remind-later is enabled, and executing it requests navigation to LoginView with AutoLogin true. Under the new code, IsCriticalUpdate is false, CanPostpone is true and CanExecute returns true, so execution navigates exactly as before. Now take an item whose IsCriticalUpdate is true. Today the command is still enabled and still navigates. With the change, assigning the item raises change notifications for both properties and for the command. CanExecute returns false, the bound button becomes disabled, and calling Execute directly hits the early return, so RequestNavigate is never called.

Reassigning UpdateItem to the same instance makes SetProperty return false, so no notifications fire. That is correct, because nothing derived from the item has changed. Reassigning UpdateItem to null brings IsCriticalUpdate back to false and re-enables remind-later, the same as before any item was set. A critical item followed by a non-critical one flips the command back to enabled through the same RaiseCanExecuteChanged call.

The class header comment has to change. It currently states that reminding later always navigates back to the login view. It should say that this happens only when the offered item is not critical, and that the prompt exposes whether the update is critical. The summary on RemindLaterCommand gets the same qualification, so anyone reading the command knows why it may be disabled.

Tests should cover the following. With no item set, RemindLaterCommand.CanExecute() is true. After assigning an item with IsCriticalUpdate true, CanExecute() is false, IsCriticalUpdate is true, CanPostpone is false, and CanExecuteChanged has fired once. Executing the command in that state does not call IRegionManager.RequestNavigate. Executing it with a non-critical item calls RequestNavigate with "MainWindowRegion", "LoginView" and AutoLogin true, as today. Finally, InstallCommand still passes the item to the updater whether or not the item is critical.

@@ -1,7 +1,9 @@
 /*
  * Backs the update-available prompt: installing hands the chosen AppCastItem to the NetSparkle
  * updater to download and install, while reminding later navigates the main window region back to
- * the login view with auto-login requested. The button label, and a lowercase copy of it, follow
+ * the login view with auto-login requested. Reminding later is only allowed when the offered item
+ * is not marked critical in the app cast; the prompt exposes whether it is critical so the view
+ * can explain why postponing is unavailable. The button label, and a lowercase copy of it, follow
  * whether the update is already downloaded.
  */
 using NetSparkleUpdater;
@@ -23,7 +25,9 @@
         public UpdateAvailableViewModel(IRegionManager regionManager, SparkleUpdater sparkleUpdater)
         {
             InstallCommand = new DelegateCommand(OnInstall);
-            RemindLaterCommand = new DelegateCommand(OnRemindLater);
+            // Remind-later starts enabled because no item is set yet; it is re-evaluated whenever
+            // UpdateItem changes.
+            RemindLaterCommand = new DelegateCommand(OnRemindLater, CanRemindLater);
 
             this.regionManager = regionManager;
             this.sparkleUpdater = sparkleUpdater;
@@ -42,7 +46,8 @@
         public DelegateCommand InstallCommand { get; private set; }
 
         /// <summary>
-        /// Remind me later action command
+        /// Remind me later action command. Disabled while the offered update is marked critical,
+        /// because a critical update must not be postponed.
         /// </summary>
         public DelegateCommand RemindLaterCommand { get; private set; }
 
@@ -89,7 +94,33 @@
         public AppCastItem UpdateItem
         {
             get { return updateItem; }
-            set { SetProperty(ref updateItem, value); }
+            set
+            {
+                // The critical flag and the remind-later availability both derive from the item,
+                // so they are refreshed only when a different item is assigned.
+                if (SetProperty(ref updateItem, value))
+                {
+                    RaisePropertyChanged(nameof(IsCriticalUpdate));
+                    RaisePropertyChanged(nameof(CanPostpone));
+                    RemindLaterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag if the offered update is marked critical in the app cast
+        /// </summary>
+        public bool IsCriticalUpdate
+        {
+            get { return updateItem != null && updateItem.IsCriticalUpdate; }
+        }
+
+        /// <summary>
+        /// Flag if the user may postpone the offered update
+        /// </summary>
+        public bool CanPostpone
+        {
+            get { return !IsCriticalUpdate; }
         }
 
         #endregion
@@ -104,10 +135,22 @@
 
         private void OnRemindLater()
         {
+            // A critical update cannot be postponed, even when the command is executed directly
+            // without checking CanExecute first.
+            if (!CanRemindLater())
+            {
+                return;
+            }
+
             // Leaves the prompt without calling the updater, passing AutoLogin=true in the
             // navigation parameters.
             regionManager.RequestNavigate("MainWindowRegion", "LoginView", new NavigationParameters { { "AutoLogin", true } });
         }
+
+        private bool CanRemindLater()
+        {
+            return CanPostpone;
+        }
         #endregion
     }
 }
